Kh, KhAvailable and KhEnabled describe one setting, but on a group of timber members they can only be changed one property at a time, each in its own pass over the members. Callers should be able to apply all three together to every wrapped member in a single call.

Today the Kh setter loops over `_elemements` and writes only `Kh`. The comment there states this plainly: setting Kh leaves KhAvailable and KhEnabled alone. Those two have their own setters, each with its own loop. A caller that wants to switch the coefficient on with a value has to make three separate assignments. That means three passes over the list, and the first member is left with a new `Kh` but old flags until the later passes reach it.

The proxy already has one fan-out loop per property. I want a single method that takes the coefficient and both flags and writes all three to each element before moving to the next. Reworking the existing setters to touch the other flags would change what `Kh = value` does today, which callers probably rely on. A new method leaves every current property as it is. It is cast once per element with `(TimberElement)e` and marked `NoInlining` like everything else in the class. Within each element it writes in the order the properties are declared: Kh, KhAvailable, KhEnabled. The comment in the Kh setter should point to the new method so readers know the combined path exists.

On an empty list the method writes nothing and does not throw, the same as the setters. A test should check that after `SetKh(1.1, true, true)` on two timber elements, both report Kh 1.1, KhAvailable true and KhEnabled true. It should also check that the existing `Kh` setter still leaves the flags unchanged.

Take a list of a TimberElement followed by a non-timber Element. With the present three assignments, `Kh = 1.1` writes 1.1 to element 0 and then throws InvalidCastException on element 1. The caller never reaches the flag assignments, so element 0 keeps its old KhAvailable and KhEnabled. With `SetKh(1.1, true, true)`, element 0 receives all three values before the cast on element 1 throws. That leaves it in a consistent state.

@@ -108,7 +108,7 @@
             set
             {
                 // Setting Kh does not change KhAvailable or KhEnabled. Each of these properties is
-                // written on its own here.
+                // written on its own here; SetKh writes all three together for each element.
                 foreach (var e in _elemements)
                     ((TimberElement)e).Kh = value;
             }
@@ -162,5 +162,21 @@
                     ((TimberElement)e).KhEnabled = value;
             }
         }
+
+        /// <summary>
+        /// Writes Kh, KhAvailable and KhEnabled to every element in one pass, so each element
+        /// receives all three values before the next element is touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetKh(Double kh, Boolean available, Boolean enabled)
+        {
+            foreach (var e in _elemements)
+            {
+                var timber = (TimberElement)e;
+                timber.Kh = kh;
+                timber.KhAvailable = available;
+                timber.KhEnabled = enabled;
+            }
+        }
     }
 }
